While a shield is on cooldown, its shop entry shows only the recovery countdown. The description never stays on screen, and even pressing the info button brings it up only until the next refresh. Players waiting to buy again cannot read what the shield does.

A locked entry should let them read both: the countdown first, then the description for a few seconds, and so on in turn. Pressing info while locked should switch to the other text at once. The last few seconds before the unlock should always show the countdown. Unlocked entries should behave as they do now.

The locked state is handled in update_cooldown, which Update calls. When cooldown_end_time is still ahead of the server time, it disables the collider, calls on_info and then writes the "buy_shield_recovery" text with the remaining time into lock_text. Since on_info itself puts _description into lock_text, the description is set and replaced within the same call. Nobody can ever read it from that path.

The info button does not help either. It is wired to on_info, so a press during the cooldown puts the description into lock_text, and the next pass of update_cooldown writes the countdown over it. At best the description flashes by. The entry therefore holds the text the waiting player may want, and loses it again every time.

The need is for two texts to share one label. The simplest idea would be to join them, description plus countdown, in a single string. I decide against that because the label's size is fixed somewhere in the prefab, and a long translated description with another line under it probably overflows. A second label would need a prefab change as well. Taking turns needs neither, and it reuses the two texts exactly as they are already translated.

For the turns I use the server time, which the countdown already depends on, and not a separate frame timer. I keep the server time at which the current round began and take the elapsed seconds modulo the round length. With six seconds of countdown and four of description, a round lasts ten seconds. The countdown gets the longer share because it is the reason the entry is locked, and four seconds is my guess at enough for a short description. Both numbers are constants, so tuning them is easy.

The start of the round has to be set wherever a cooldown starts. There are two such places: init, which parses the end time from the data, and the buy callback, which adds the configured cooldown to the server time. I route both through one small method, start_cooldown, so the end time and the start of the round cannot drift apart. After a purchase the player thus sees the countdown first, which confirms that the cooldown has begun. For an entry that is not locked at init, the round start is stored too, but nothing reads it while no cooldown time is left.

Take a purchase at server time 400 with a cooldown of 600, so the end is 1000. At 407 the present code calls on_info and then writes the countdown for 593 seconds, and it does the same at every other moment before 1000. With the new code the elapsed time at 407 is 7, which falls in the description's share, so the description from on_info is left in place. At 410 the elapsed time is 10, the remainder is 0, and the countdown for 590 seconds comes back.

The end of the cooldown needs its own rule. At 996 the elapsed time is 596 and the remainder is 6, so the plain rotation would show the description just as the entry is about to unlock. I give the last six seconds to the countdown regardless of the rotation, so at 996 the player sees the countdown for 4 seconds. A cooldown of six seconds or less consequently never shows the description, which is fine for so short a wait.

The info press gets its own handler, on_info_pressed, because update_cooldown also calls on_info on every locked pass and the two callers now mean different things. With no cooldown left, the handler simply calls on_info, so the press does what it does today. While locked, it moves the start of the round so that the other text begins its turn, then calls update_cooldown to show it immediately. A press at 402 in the example puts the round start at 396, so the description shows from 402 through 405 and the countdown returns at 406. A press at 408, when the description is up, starts a new round with the countdown. In the last six seconds a press changes nothing visible.

One thing still has to be checked in the base class: whether the info button can be pressed at all once base.on_info has run. It may well hide or cover the button. That is why I do not make the press the only way to the description; the automatic turns work without it. It is also worth confirming that setup_button finds a handler by its name, which the string argument strongly suggests.

I keep calling on_info on every locked pass. Calling it only when the entry becomes locked would be leaner, but something else might hide the lock panel in between, and the repeated call probably brings it back. The collider stays disabled for the whole cooldown in both turns, so showing the description does not make the entry purchasable early. If the server time is ever corrected backwards, the elapsed time goes negative, the remainder in C# is zero or negative, and the countdown is shown, which is the safe choice.

Outside this class little should be affected. The economy tests buy the item through its buy_btn, and neither that button nor the command sent to the server is touched. The key and value in the "buy_shield" request stay the same, and so does the end time that the callback computes.

A test should fix the server time and check lock_text at 405, 406, 409 and 410 for a cooldown from 400 to 1000, because those are the edges of the turns. It should also check 994 and 996, where the countdown must win, and one press in each turn. A last case should press info with no cooldown left and expect the description, as now.

@@ -1,7 +1,8 @@
 /*
  * Shop entry selling a shield for gold. init reads a key/value entry and takes the price and
  * shield time from the "create" reward drop. It also stores the cooldown end time and runs Update
- * once. Update keeps the item locked with a countdown while the server time is before that end.
+ * once. Update keeps the item locked while the server time is before that end. A locked item shows
+ * the countdown and the description in turn, and pressing info switches to the other one at once.
  * Buying opens a BuyDialog. Its callback checks gold, queues an urgent "buy_shield" command and
  * starts the local cooldown from SharedConfig right away.
  */
@@ -16,7 +17,13 @@
 	string _description;
 	string _shop_icon;
 	
+	// How long each text stays in lock_text while the item is locked. The countdown comes first.
+	const int COUNTDOWN_SECONDS = 6;
+	const int DESCRIPTION_SECONDS = 4;
+	
 	int cooldown_end_time = 0;
+	// Server time at which the current round of countdown and description began.
+	int lock_round_start = 0;
 
 	public override void init(object data)
 	{
@@ -36,26 +43,54 @@
 		cost.text = _cost.ToString();
 		timer.text = StringHelper.seconds_to_time((int)reward_data["shield_time"], 4) + ".";
 	
-		setup_button(info, "on_info");
+		setup_button(info, "on_info_pressed");
 		lock_text.text = string.Empty;
 
 		_shop_icon = el["shop_icon"].ToString();
 		icon_installer.SetupIcon(_shop_icon, Config.gui_manager.bonus_atlas);
 		icon_installer.PixelPrefect();
 		
-		cooldown_end_time = int.Parse(el["cooldown_end_time"].ToString());
+		start_cooldown(int.Parse(el["cooldown_end_time"].ToString()));
 		
 		Update();
 	}
 	
+	void start_cooldown(int end_time)
+	{
+		cooldown_end_time = end_time;
+		lock_round_start = Config.scene.server_time;
+	}
+	
+	int get_cooldown_left()
+	{
+		return cooldown_end_time - Config.scene.server_time;
+	}
+	
+	bool is_description_turn(int cooldown_left)
+	{
+		// The last seconds always belong to the countdown, so the player sees the unlock coming.
+		if(cooldown_left <= COUNTDOWN_SECONDS)
+		{
+			return false;
+		}
+		
+		int elapsed = Config.scene.server_time - lock_round_start;
+		return elapsed % (COUNTDOWN_SECONDS + DESCRIPTION_SECONDS) >= COUNTDOWN_SECONDS;
+	}
+	
 	void update_cooldown()
 	{
-		if(cooldown_end_time - Config.scene.server_time > 0)
+		int cooldown_left = get_cooldown_left();
+		if(cooldown_left > 0)
 		{
 			collider.enabled = false;
+			// on_info puts the description into lock_text. Outside its turn the countdown replaces it.
 			on_info();
-			lock_text.text = LanguageManager.get_key("buy_shield_recovery", 
-				StringHelper.seconds_to_time(cooldown_end_time - Config.scene.server_time, 4));
+			if(!is_description_turn(cooldown_left))
+			{
+				lock_text.text = LanguageManager.get_key("buy_shield_recovery", 
+					StringHelper.seconds_to_time(cooldown_left, 4));
+			}
 		}
 		else
 		{
@@ -71,6 +106,25 @@
 	
 	public void Update()
 	{
+		update_cooldown();
+	}
+
+	void on_info_pressed()
+	{
+		int cooldown_left = get_cooldown_left();
+		if(cooldown_left <= 0)
+		{
+			on_info();
+			return;
+		}
+		
+		// While locked, a press starts the turn of the text that is not on screen now.
+		bool description_shown = is_description_turn(cooldown_left);
+		lock_round_start = Config.scene.server_time;
+		if(!description_shown)
+		{
+			lock_round_start -= COUNTDOWN_SECONDS;
+		}
 		update_cooldown();
 	}
 
@@ -112,6 +166,6 @@
 					  				}
 				  );
 		Hashtable sh = SharedConfig.shields[_key] as Hashtable;
-		cooldown_end_time = Config.scene.server_time + (int)sh["cooldown"];
+		start_cooldown(Config.scene.server_time + (int)sh["cooldown"]);
 	}
 }
